The bonus review round can strand the player. When the question cannot be loaded, or the effect or confirm that closes a round is absent or lacks its controller, the round stops partway with at best a bare null reference, and nothing ever moves the player on. In each of these cases the round should still run through to its normal exit, honouring the caller's finish callback or going back to the quest screen, and the log should say plainly which piece was missing. Rounds where everything is present must behave as they do now.

The end of a bonus round is a chain of callbacks. Answering or running out of time plays an effect, the effect's finish calls OnShowResultFinished, that shows a confirm, and the confirm's finish either calls onFinish or shows ScreenQuest. Each link is attached by taking the returned GameObject, asking for its controller and using the result at once. If any link is missing, the attachment throws and everything after it is simply never scheduled.

That makes these null references worse than ordinary ones. Unity logs the exception and carries on with the next frame, so the game does not stop; it just has no further step planned for this screen. The player sits in front of a finished question with no effect, no confirm and no way on that this code provides. The message in the console is also unhelpful, since it does not say which of the four effects or two confirms was at fault.

Take a concrete wrong answer: answer is 2, the player picks 3, and the object returned for "EffectsWrong" is null. Today effectWrong.GetComponent throws, SetOnFinish is never reached, and OnShowResultFinished never runs. With the new behaviour the same input logs that effect EffectsWrong is missing or has no EffectController, waits timeForShowResult, which defaults to 2 seconds, and then calls OnShowResultFinished. As 3 is not 2, that goes on to ConfirmBonusReviewFail just as a played effect would.

I want the wait rather than calling OnShowResultFinished straight away. The effect normally gives the player a moment with the revealed answers before the confirm covers them, and jumping directly to the confirm would take that away. The field timeForShowResult already has a name and a default that suit this, so I give it that meaning and document it instead of inventing another number. It is public, so a value set in the inspector would override the 2f default, and that is worth a glance in the prefab.

All four effects need the same treatment, so one helper takes the GameObject and the effect's name. The callers keep their own calls to the effect manager because they are not identical: three use Show with a second argument of 1, while the wrong answer uses ShowHight. Passing in the result leaves those calls alone. The helper treats a null object and an object without EffectController alike, since in both cases there is nothing to hook the finish to.

The confirms are the next link. Suppose the player is right but "ConfirmBonusReviewCorrect" comes back null. At present confirm.GetComponent throws and the showConfirm action is lost, so neither onFinish nor ScreenQuest is reached. I make that case log the confirm's name and then perform the exit immediately. There is nothing to wait for here, because the result effect, or its stand-in delay, is already over by that point.

The exit itself currently lives in a local lambda inside OnShowResultFinished. Three situations now need it: a confirm that finishes, a confirm that is missing, and a question that is missing. I turn it into a private method with the same two branches. It still reads onFinish when it runs and not when it is attached, so a callback assigned while the confirm is open is honoured as before. The confirm controllers' onFinish accepts a System.Action today, and a method with no parameters and no result fits that equally well.

The first link is the question. SetTestId passes whatever GetQuestion returns directly to question.Show, and a null there probably fails inside that call or shortly after, before the round is properly set up. I check right after the lookup, clear inTime so that a timer left running by an earlier round cannot tick on against a missing question, log the problem and schedule the exit. Throwing a clearer exception would improve the message but would leave the player just as stuck, so I prefer to leave the round.

The exit from SetTestId must not happen synchronously. The review list calls SetTestId on a screen it has already obtained, and it may well assign onFinish afterwards; I would have to check that. Leaving inside the call would then find onFinish null and show ScreenQuest even though the caller wanted something else. An Invoke with zero delay lets the caller finish its work first, so whichever order it uses, the right exit is taken.

Delayed calls bring one hazard of their own. If the same component is given a new question while an exit or a stand-in delay from the previous round is still pending, that leftover call would end the fresh round. SetTestId therefore cancels pending invokes on this component before doing anything else. When every piece is present none of these delayed calls is scheduled, so an ordinary round has nothing of this kind to cancel.

Two limits are worth stating. If a confirm object does appear but lacks its controller, the round moves on and the dialog may stay on top of the next screen, since I do not know how the confirm manager wants it closed; the log names it, and that still beats a dead end. Also, I only handle managers that return null or an incomplete object. If they throw by themselves for an unknown name, that exception still escapes, and I do not want a broad catch here that would hide unrelated faults. How they behave should be checked.

A test should pin down each broken link separately. With a null question, inTime is false after SetTestId, one error is logged, and an onFinish assigned immediately after the call runs once. With an effect lacking its controller, nothing happens before timeForShowResult has passed and the matching confirm appears afterwards. With a missing confirm, onFinish runs, or ScreenQuest is shown when it is null. A full round with everything in place should log nothing and call the exit exactly once, and only when the confirm finishes.

@@ -4,7 +4,8 @@
  * random slot among three distractors. Update shrinks the time gauge until either SelectSelection
  * or OnTimeOver ends the round. Both reveal the answers and play an effect whose finish calls
  * OnShowResultFinished, which shows a success or failure confirm and then runs onFinish, or
- * returns to the quest screen when onFinish is null.
+ * returns to the quest screen when onFinish is null. A missing question, effect or confirm is
+ * logged, and the round still goes on to that same exit.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	float time;
 	public DelegateList.OnFinish onFinish = null;
 
+	/// <summary>
+	/// Seconds to wait before the confirm when the result effect is missing.
+	/// </summary>
 	public float timeForShowResult = 2f;
 		
 	// Update is called once per frame
@@ -44,13 +48,50 @@
 		}	
 	}
 
+	// Continues the round when the effect ends. Without a usable effect nothing would ever call
+	// OnShowResultFinished, so it is called after timeForShowResult instead.
+	void FinishAfterEffect (GameObject effect, string effectName) {
+		EffectController controller = (effect == null) ? null : effect.GetComponent<EffectController> ();
+		if (controller == null) {
+			Debug.LogError ("ScreenReviewBonus: effect " + effectName + " is missing or has no EffectController", this);
+			Invoke ("OnShowResultFinished", timeForShowResult);
+			return;
+		}
+		controller.SetOnFinish (OnShowResultFinished);
+	}
+
+	// Used when a confirm cannot report its own finish.
+	void LeaveWithoutConfirm (string confirmName) {
+		Debug.LogError ("ScreenReviewBonus: confirm " + confirmName + " is missing or has no controller", this);
+		LeaveBonus ();
+	}
+
+	// The single exit of the round. With no onFinish set, it falls back to showing ScreenQuest.
+	void LeaveBonus () {
+		if (onFinish == null) {
+			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenQuest");
+		} else {
+			onFinish();
+		}
+	}
+
 	float GetElapsedTime () {
 		return Time.time - starttime;
 	}
 
 	public void SetTestId(QuestionState stage){
 		
+		// A delayed call left over from an earlier round must not end this one.
+		CancelInvoke ();
+
 		test = stage.GetQuestion ();
+		if (test == null) {
+			Debug.LogError ("ScreenReviewBonus: no question found, leaving the bonus round", this);
+			inTime = false;
+			// Delayed so that the caller can still set onFinish after this call.
+			Invoke ("LeaveBonus", 0f);
+			return;
+		}
 		
 		//set question
 		question.Show (test);
@@ -133,14 +174,14 @@
 		if(selectedNo == answer){
 			if(time < test.GetSpeedyTime()){
 				GameObject effectSpeedCorrect = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectCorrectSpeedy", 1);
-				effectSpeedCorrect.GetComponent<EffectController> ().SetOnFinish (OnShowResultFinished);
+				FinishAfterEffect (effectSpeedCorrect, "EffectCorrectSpeedy");
 			}else{
 				GameObject effectCorrect = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectCorrect", 1);
-				effectCorrect.GetComponent<EffectController>().SetOnFinish(OnShowResultFinished);
+				FinishAfterEffect (effectCorrect, "EffectCorrect");
 			}
 		}else{
 			GameObject effectWrong = SingletonMonoBehaviour<EffectManager>.Instance.ShowHight ("EffectsWrong");
-			effectWrong.GetComponent<EffectController>().SetOnFinish(OnShowResultFinished);
+			FinishAfterEffect (effectWrong, "EffectsWrong");
 		}
 	
 	}
@@ -159,30 +200,33 @@
 			}
 		}
 		GameObject effectTimeUp = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectTimeUp", 1);
-		effectTimeUp.GetComponent<EffectController>().SetOnFinish(OnShowResultFinished);
+		FinishAfterEffect (effectTimeUp, "EffectTimeUp");
 	}
 
 	public void OnShowResultFinished()
 	{
-		// Runs after either confirm finishes. With no onFinish set, it falls back to showing
-		// ScreenQuest.
-		System.Action showConfirm = () => {
-			if(onFinish == null) {
-				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenQuest");
-			} else {
-				onFinish();
-			}
-		};
-
+		// LeaveBonus runs after either confirm finishes, or at once when the confirm is unusable.
 		if (selectedNo == answer) {
 			GameObject confirm = SingletonMonoBehaviour<ConfirmManager>.Instance
 				.ShowConfirm ("ConfirmBonusReviewCorrect", true);
-			confirm.GetComponent<ConfirmBonusReviewCorrectController> ().onFinish = showConfirm;
+			ConfirmBonusReviewCorrectController controller =
+				(confirm == null) ? null : confirm.GetComponent<ConfirmBonusReviewCorrectController> ();
+			if (controller == null) {
+				LeaveWithoutConfirm ("ConfirmBonusReviewCorrect");
+				return;
+			}
+			controller.onFinish = LeaveBonus;
 		} else {
 			GameObject confirm = SingletonMonoBehaviour<ConfirmManager>.Instance
 				.ShowConfirm ("ConfirmBonusReviewFail", true);
 
-			confirm.GetComponent<ConfirmBonusReviewFailController> ().onFinish = showConfirm;
+			ConfirmBonusReviewFailController controller =
+				(confirm == null) ? null : confirm.GetComponent<ConfirmBonusReviewFailController> ();
+			if (controller == null) {
+				LeaveWithoutConfirm ("ConfirmBonusReviewFail");
+				return;
+			}
+			controller.onFinish = LeaveBonus;
 		}
 	}
 }
